The five article routes for the knowledge base each repeat the same URL prefix and the same long list of defaults. Only their trailing optional segments differ. Adding or adjusting an article route means copying a long line and keeping the URL and its defaults in step by hand, which is easy to get wrong. Article routes should be declared from their extra segments alone, and URL matching and generation must stay exactly as today.

RegisterArea maps five article routes: KB_Detail, KB_Detail_with_subCat, KB_Detail_with_categories, KB_Detail_with_searchtext and KB_Detail_with_title. Each one starts with "KB/{controller}/Article/{id}/{title}/{returnUrl}" and sends the request to KnowledgeBase.Details. Each has optional id, title and returnUrl, and each adds a few trailing segments that must also be optional. For every trailing segment, the same name appears twice, once in the URL and once in the anonymous defaults object. The three routes that take categories also restate the same @"\d*" constraint. If a segment is added to the URL and its default is forgotten, the segment quietly stops being optional. The long lines also hide the one thing that differs between the routes.

I plan to have a small private helper take the route name, the constraints and the extra segment names. It builds the URL from a shared prefix constant and calls context.MapRoute with the common defaults. It then marks each extra segment as UrlParameter.Optional on the Defaults dictionary of the Route that MapRoute returns. One option is to build a RouteValueDictionary up front and pass it as defaults, but whether MapRoute treats a dictionary as a dictionary or reflects over its properties depends on the MVC version. Writing into route.Defaults afterwards avoids that question and needs no new import, since var covers the Route type. I also keep route.Defaults complete per route. Each route gets defaults only for the segments it actually has, just as now. Extra defaults for segments that are not in the URL would change how outbound URLs are generated.

Registration order must not change, because the first matching route wins. The five helper calls therefore stay in the same sequence and in the same spot, before KB_List. The categories constraint becomes one local used by the first three calls. The other two pass null, which the four-argument MapRoute treats the same as the three-argument overload KB_Detail_with_title uses today. The List, controller-mapping, GetMedia and default routes are left alone. Their defaults differ enough that folding them in would obscure rather than simplify.

Take KB/KnowledgeBase/Article/5/t/r/12. Today it matches KB_Detail with id 5, title t, returnUrl r and categories 12, with subCategories and searchText optional, and goes to Details. Under the helper, KB_Detail has the same URL, the same defaults and the same constraint, so the result is identical. Now take KB/KnowledgeBase/Article/5/t/r/foo. It fails the categories constraint on the first three routes both before and after, and it lands on KB_Detail_with_searchtext with searchText foo. The comment describing that fall-through remains true.

A route-table test should pin this down. It should check that each of the five names still resolves with the same controller, action and values for sample URLs like the two above. It should also check that generating a URL for Details with only id, title and returnUrl still produces the short form. The overall route count should stay the same.

@@ -11,6 +11,9 @@
 {
     public class KBAreaRegistration : AreaRegistration 
     {
+        // Every article route starts with this prefix and adds its own optional trailing segments.
+        private const string ArticleRoutePrefix = "KB/{controller}/Article/{id}/{title}/{returnUrl}";
+
         /// <summary>
         /// MVC uses this area name to tie these routes to the area's controllers and views.
         /// </summary>
@@ -27,11 +30,12 @@
             // Trailing segments are optional, so short article URLs can match here too. The
             // categories segment must be digits or empty. For example, Article/5/t/r/foo fails
             // this route and the next two, then falls through to the searchText route.
-            context.MapRoute("KB_Detail", "KB/{controller}/Article/{id}/{title}/{returnUrl}/{categories}/{subCategories}/{searchText}", new { controller = "KnowledgeBase", action = "Details", id = UrlParameter.Optional, title = UrlParameter.Optional, returnUrl = UrlParameter.Optional, subCategories = UrlParameter.Optional, categories = UrlParameter.Optional, searchText = UrlParameter.Optional }, new { categories = @"\d*" });
-            context.MapRoute("KB_Detail_with_subCat", "KB/{controller}/Article/{id}/{title}/{returnUrl}/{categories}/{subCategories}", new { controller = "KnowledgeBase", action = "Details", id = UrlParameter.Optional, title = UrlParameter.Optional, returnUrl = UrlParameter.Optional, subCategories = UrlParameter.Optional, categories = UrlParameter.Optional }, new { categories = @"\d*" });
-            context.MapRoute("KB_Detail_with_categories", "KB/{controller}/Article/{id}/{title}/{returnUrl}/{categories}", new { controller = "KnowledgeBase", action = "Details", id = UrlParameter.Optional, title = UrlParameter.Optional, returnUrl = UrlParameter.Optional, categories = UrlParameter.Optional }, new { categories = @"\d*" });
-            context.MapRoute("KB_Detail_with_searchtext", "KB/{controller}/Article/{id}/{title}/{returnUrl}/{searchText}", new { controller = "KnowledgeBase", action = "Details", id = UrlParameter.Optional, title = UrlParameter.Optional, returnUrl = UrlParameter.Optional, searchText = UrlParameter.Optional });
-            context.MapRoute("KB_Detail_with_title", "KB/{controller}/Article/{id}/{title}/{returnUrl}", new { controller = "KnowledgeBase", action = "Details", id = UrlParameter.Optional, title = UrlParameter.Optional, returnUrl = UrlParameter.Optional });
+            var numericCategories = new { categories = @"\d*" };
+            MapDetailRoute(context, "KB_Detail", numericCategories, "categories", "subCategories", "searchText");
+            MapDetailRoute(context, "KB_Detail_with_subCat", numericCategories, "categories", "subCategories");
+            MapDetailRoute(context, "KB_Detail_with_categories", numericCategories, "categories");
+            MapDetailRoute(context, "KB_Detail_with_searchtext", null, "searchText");
+            MapDetailRoute(context, "KB_Detail_with_title", null);
             // Listing URLs map categories, subCategories and title by position.
             context.MapRoute("KB_List", "KB/{controller}/List/{categories}/{subCategories}/{title}", new { controller = "KnowledgeBase", action = "List", categories = UrlParameter.Optional, subCategories = UrlParameter.Optional, title = UrlParameter.Optional });
             context.MapRoute("KB_List_for_cat", "KB/{controller}/List/{categories}/0/{title}", new { controller = "KnowledgeBase", action = "List", categories = UrlParameter.Optional, subCategories = 0, title = UrlParameter.Optional });
@@ -42,5 +46,23 @@
             // Catch-all for any other KB path, using Index when no action is given.
             context.MapRoute("KB_default", "KB/{controller}/{action}/{id}", new { controller = "KnowledgeBase", action = "Index", id = UrlParameter.Optional });
         }
+
+        /// <summary>
+        /// Maps an article route to KnowledgeBase.Details: the shared prefix followed by the given
+        /// trailing segments, each of which is optional.
+        /// </summary>
+        private static void MapDetailRoute(AreaRegistrationContext context, string name, object constraints, params string[] extraSegments)
+        {
+            var url = ArticleRoutePrefix;
+            foreach (var segment in extraSegments)
+            {
+                url += "/{" + segment + "}";
+            }
+            var route = context.MapRoute(name, url, new { controller = "KnowledgeBase", action = "Details", id = UrlParameter.Optional, title = UrlParameter.Optional, returnUrl = UrlParameter.Optional }, constraints);
+            foreach (var segment in extraSegments)
+            {
+                route.Defaults[segment] = UrlParameter.Optional;
+            }
+        }
     }
 }
